The wait factories throw on malformed text. A non-numeric or negative seconds value, or a Cond child with an unknown property or operation, breaks the file's rule that a rejected element is logged on the dialog channel. Such input should be logged and skipped instead of escaping to the reader.

Today `CreateWaitForSecondsNode` passes the attribute text straight to `float.Parse`. Text such as "abc" throws a `FormatException` that leaves the factory, as its own comment admits. Text such as "-2" parses fine and produces a wait with a negative duration. In `CreateWaitNode`, the element-level property and operation are parsed inside a try block. Each Cond child, however, calls `WaitNode.ParsePropertyType` and `ParseOperationType` with no guard. The comment inside that try block says these helpers can throw, so a bad Cond probably lets an exception escape after the wait node has already been attached to the parent. Both cases break the contract at the top of the class: a rejected element is logged on `DialogChannel` and the method returns null.

For seconds, I follow the pattern the file already uses for invalid input in `CreateSetNode`: log an error naming the factory and the offending value, then return null before anything is built or attached. `float.TryParse(string, out float)` uses the same culture and number styles as the `float.Parse` overload it replaces, so every value accepted today and not negative or NaN still gives the same node. The default "1" is unaffected.

For Cond children, returning null is not an option, because `parent.AddChild(node)` has already run and nothing in the file can detach a child. The honest outcome is to log the bad Cond and skip it, keeping the node and its other conditions. Moving the loop before `AddChild` would route Cond failures into the "No matched EventID" message, which would misreport the cause.

Examples: V="abc" throws today and will log "Invalid seconds (@CreateWaitForSecondsNode): V=abc" and return null. V="-2" yields a node today and will be rejected. A Cond with Operation="Bogus" propagates an exception today if the helper throws, and will instead be logged with its P and Operation and skipped. Tests should pin down the null return with the parent's child count unchanged, and a wait that keeps its valid conditions around one bad Cond.

@@ -292,7 +292,16 @@
 					propType = child.GetAttribute("P", "Property");
 					value = child.GetAttribute("V", "Value");
 					operation = child.GetAttribute("Operation");
-					node.AddCondition(WaitNode.ParsePropertyType(propType), value, WaitNode.ParseOperationType(operation));
+					// A malformed Cond is logged and skipped. The wait node is already attached,
+					// so the remaining conditions are still read.
+					try
+					{
+						node.AddCondition(WaitNode.ParsePropertyType(propType), value, WaitNode.ParseOperationType(operation));
+					}
+					catch(Exception)
+					{
+						Debug.LogError(DialogChannel, "Invalid Cond (@CreateWaitNode): P=" + propType + " Operation=" + operation);
+					}
 				}
 				else
 				{
@@ -306,9 +315,15 @@
 		public static WaitForSecondsNode CreateWaitForSecondsNode(Node parent, XMLNode xmlNode)
 		{
 			string seconds = xmlNode.GetAttribute("V", "Value", "1");
-			// float.Parse reads the text with the current culture and throws FormatException on
-			// text that is not a number, and that exception propagates to the caller.
-			WaitForSecondsNode node = new WaitForSecondsNode(float.Parse(seconds));
+			float duration;
+			// float.TryParse reads the text with the current culture. Text that is not a number,
+			// NaN or a negative count is rejected with an error and no node is added.
+			if (!float.TryParse(seconds, out duration) || float.IsNaN(duration) || duration < 0f)
+			{
+				Debug.LogError(DialogChannel, "Invalid seconds (@CreateWaitForSecondsNode): V=" + seconds);
+				return null;
+			}
+			WaitForSecondsNode node = new WaitForSecondsNode(duration);
 			parent.AddChild(node);
 
 			return node;
